The fixed brush palette can only be referred to by position. Inserting, moving or removing a brush silently changes what an existing position means, so anything that has to remember a chosen brush cannot do so safely, and two brushes of different kinds may share a first colour, so colour alone does not settle it either. Give every brush in the palette a stable identifier of its own and let callers get a palette brush back from that identifier, with nothing returned when it is unknown. The palette's order, colours and patterns, and existing ways of creating brushes, must stay as they are.

The palette is a static list built by InitBrushes, and the header comment states its contract plainly: nine simple, three cellular, three linear and six pattern brushes, in that order, and that order is what any index refers to. A brush itself carries a kind, two colours and a pattern path. None of these is a name. So as soon as some code wants to say "this one" without holding the object, its options are the index or a comparison of the brush's contents.

The index is fragile in a quiet way. Today index 9 is the first cellular brush, e34d1a with f95e26. Suppose someone adds a tenth simple brush after 3590c5, which is where the grouping by kind invites it to go. Index 9 now yields that new simple brush and the cellular one sits at 10. Nothing fails to compile and nothing throws; a remembered 9 simply paints something else. With an identifier on each entry, asking for cellular_red gives the e34d1a and f95e26 brush both before and after such an insertion, because the answer follows the entry and not its place.

Comparing contents is not much better. The colour feb940 is the first colour of a simple brush at index 2, of a cellular brush at index 11 and of the circle pattern at index 15. Kind and first colour together do happen to be unique in the present palette, so I could derive a key from those two and leave the entries alone. I decide against it: the key would change whenever somebody retunes a shade, and a stable reference should survive exactly that sort of adjustment. It would also forbid two linear brushes that start from the same colour, a restriction the palette has no other reason to bear.

So the identifier is written out by hand on each entry. I build the text from the kind and a plain colour word, with the shape added for patterns, which gives values such as simple_orange, linear_mint and pattern_circle_cyan. The words are there for whoever reads them in a debugger or in stored text; no code takes them apart. If simple_orange later drifts towards yellow it should keep its identifier, and I say so in the comment above InitBrushes, since that is where the temptation to rename will arise.

Using an enum of palette entries is the other obvious route. It would be checked by the compiler, but its numeric values would bring the ordering problem back for anyone who stores them as numbers, and each new brush would then need two places kept in step. A string beside the colours keeps the whole description of a brush on one line, which suits how the palette is already laid out.

On the constructor, the new value becomes a last optional parameter after patternPath. Any call written with three or four arguments still compiles and means what it means now. Simple, cellular and linear entries have no pattern path to give, so they pass the identifier by name and leave patternPath at its default, which keeps the existing remark about that default true. A brush created without an identifier gets null, which fits: it is not a palette entry and should not pretend to be one.

The lookup searches through the Brushes property and not the _brushes field. The header says the list is filled on the first read of Brushes, so going straight to the field could find an empty list if the lookup were the first thing to run. An unknown identifier, say simple_teal, gives null. I prefer that to an exception, because the likely reason for a miss is a brush that has since been dropped from the palette, and the caller is the one who knows whether to fall back to another brush or leave a letter unpainted. A linear search over 21 entries needs no dictionary, and a second structure would only have to be kept consistent with the list.

Existing callers are not disturbed. PanelManager walks Brushes by index and sizes the panel from Brushes.Count; the entries stay in the same order and there are still 21 of them, so both get what they get now. PaintManager switches on BrushType and reads the colours and PatternPath, none of which changes for any entry. Letter.PaintIt takes a BrushVO, and a brush that comes back from the lookup is the very object in the list, so it can be handed over directly.

The remaining risk is a slip of the hand. If two entries carry the same identifier, the search returns the earlier one and the later one cannot be reached. I do not want a runtime check for a fixed table, but a test should pin it: every entry in Brushes has a non-null identifier, and looking that identifier up returns the same instance. That single loop catches both duplicates and omissions.

Beyond that, a test should confirm that an unknown identifier gives null, that the lookup works before anything else has read Brushes, and that a three-argument brush has a null identifier and its usual colours. I would also spell out a few literal identifiers with their expected colours, for instance linear_purple with ad78a2 and f95e26, so that a rename shows up as a failure. Where a choice is actually stored, and whether it is stored at all, is for the calling code to decide; this only gives it something safe to keep.

@@ -2,8 +2,9 @@
  * Describes a paint brush by kind, two colours and an optional pattern mesh path, and holds the
  * fixed palette of brushes in a static list. The list is filled on the first read of Brushes, so
  * its order, nine simple, three cellular, three linear and six pattern brushes, is what any index
- * into it refers to. PaperManager.PaintBy compares ColorFirst with the paper's base colour to pick
- * the corner tint.
+ * into it refers to. Each palette brush also has an id that does not depend on that order, for
+ * references that must outlive a change to the palette. PaperManager.PaintBy compares ColorFirst
+ * with the paper's base colour to pick the corner tint.
  */
 using System.Collections.Generic;
 using Velterel.Constants;
@@ -24,13 +25,15 @@
 
 		/// <summary>
 		/// Only Pattern brushes pass a pattern path; the others keep the parameter's default.
+		/// The id is meant for palette brushes; a brush made elsewhere may leave it out.
 		/// </summary>
-		public BrushVO(Type type, Color colorFirst, Color colorSecond, string patternPath = "")
+		public BrushVO(Type type, Color colorFirst, Color colorSecond, string patternPath = "", string id = null)
 		{
 			BrushType = type;
 			ColorFirst = colorFirst;
 			ColorSecond = colorSecond;
 			PatternPath = patternPath;
+			Id = id;
 		}
 
 		static List<BrushVO> _brushes = new List<BrushVO>();
@@ -52,40 +55,54 @@
 		}
 
 		/// <summary>
+		/// Returns the palette brush with the given id, or null if the palette has none.
+		/// </summary>
+		public static BrushVO FindById(string id)
+		{
+			return Brushes.Find(brush => brush.Id == id);
+		}
+
+		/// <summary>
 		/// Simple and pattern brushes pair their colour with white as the second colour, while
-		/// cellular and linear ones carry two given colours.
+		/// cellular and linear ones carry two given colours. Ids must be unique, and a brush keeps
+		/// its id even when it is moved or its colours are adjusted.
 		/// </summary>
 		static void InitBrushes()
 		{
 			// simple
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("f8faf5"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("fee101"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("feb940"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("f95e26"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("e892af"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("ad78a2"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("12cf57"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("27c8f2"), Color.white));
-			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("3590c5"), Color.white));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("f8faf5"), Color.white, id: "simple_white"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("fee101"), Color.white, id: "simple_yellow"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("feb940"), Color.white, id: "simple_orange"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("f95e26"), Color.white, id: "simple_red"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("e892af"), Color.white, id: "simple_pink"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("ad78a2"), Color.white, id: "simple_purple"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("12cf57"), Color.white, id: "simple_green"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("27c8f2"), Color.white, id: "simple_cyan"));
+			_brushes.Add(new BrushVO(Type.Simple, ColorUtil.FromHex("3590c5"), Color.white, id: "simple_blue"));
 
 			// cellular
-			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("e34d1a"), ColorUtil.FromHex("f95e26")));
-			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("41d9a6"), ColorUtil.FromHex("a0e7f9")));
-			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("feb940"), ColorUtil.FromHex("fee101")));
+			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("e34d1a"), ColorUtil.FromHex("f95e26"), id: "cellular_red"));
+			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("41d9a6"), ColorUtil.FromHex("a0e7f9"), id: "cellular_mint"));
+			_brushes.Add(new BrushVO(Type.Cellular, ColorUtil.FromHex("feb940"), ColorUtil.FromHex("fee101"), id: "cellular_orange"));
 
 			// linear
-			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("41d9a6"), ColorUtil.FromHex("f9a1b9")));
-			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("23caf4"), ColorUtil.FromHex("feb940")));
-			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("ad78a2"), ColorUtil.FromHex("f95e26")));
+			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("41d9a6"), ColorUtil.FromHex("f9a1b9"), id: "linear_mint"));
+			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("23caf4"), ColorUtil.FromHex("feb940"), id: "linear_cyan"));
+			_brushes.Add(new BrushVO(Type.Linear, ColorUtil.FromHex("ad78a2"), ColorUtil.FromHex("f95e26"), id: "linear_purple"));
 
 			// patterns
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("feb940"), Color.white, MeshPathes.BonusName.ForBrushes.Circle));
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("27c8f2"), Color.white, MeshPathes.BonusName.ForBrushes.Circle));
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("8c6385"), Color.white, MeshPathes.BonusName.ForBrushes.Star));
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("ff794c"), Color.white, MeshPathes.BonusName.ForBrushes.Heart));
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("93e4f9"), Color.white, MeshPathes.BonusName.ForBrushes.Drop));
-			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("12cf57"), Color.white, MeshPathes.BonusName.ForBrushes.Lightning));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("feb940"), Color.white, MeshPathes.BonusName.ForBrushes.Circle, "pattern_circle_orange"));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("27c8f2"), Color.white, MeshPathes.BonusName.ForBrushes.Circle, "pattern_circle_cyan"));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("8c6385"), Color.white, MeshPathes.BonusName.ForBrushes.Star, "pattern_star_purple"));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("ff794c"), Color.white, MeshPathes.BonusName.ForBrushes.Heart, "pattern_heart_red"));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("93e4f9"), Color.white, MeshPathes.BonusName.ForBrushes.Drop, "pattern_drop_cyan"));
+			_brushes.Add(new BrushVO(Type.Pattern, ColorUtil.FromHex("12cf57"), Color.white, MeshPathes.BonusName.ForBrushes.Lightning, "pattern_lightning_green"));
 		}
+
+		/// <summary>
+		/// Identifies a palette brush whatever its position; null for a brush made without one.
+		/// </summary>
+		public string Id { get; private set; }
 
 		public Type BrushType { get; private set; }
 
